Closed polylines are described poorly. A unit square reads as "4 vertices" and "closed", and its display text prints the same point as both start and end. Nothing says that the value is a square, or that a closed loop is not flat.

Closed, flat polylines that form a triangle, a quadrilateral or a regular polygon should be described by that shape, alongside the vertex count and in place of the repeated end point. Extra vertices along a straight side should not hide the shape. Closed polylines that are not flat should say so. Open, invalid and unrecognised polylines keep today's wording.

The display text for a polyline always has the same four parts: curve length, start point, end point and segment count. For an open polyline these are all useful. For a closed one the end point is the start point again, so a quarter of the text carries nothing. The description has a similar gap: the primary part gives only a number of vertices, and the secondary part, for a valid polyline that is not referenced, gives only "closed" or "open".

Take the unit square stored as (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). Today the text gives a curve length of 4, the origin as start, the origin as end, and n of 4. The primary description is "4 vertices" and the secondary is "closed". A rhombus, a long rectangle and a loop with one corner lifted off the plane would get the same two descriptions. A user who wants to know which one is in hand has to work it out from the preview.

I want the shape worked out in one place and used by both the text and the primary description, so the two can never disagree. A private ShapeName returns a name, or null when no name applies, and null means the existing wording is used untouched. That keeps open polylines, invalid ones and irregular outlines exactly as they read now, because both callers fall through to the same expressions they have today.

The obvious alternative is to put the name into the secondary description, as "closed square". I decide against it because that method returns "referenced" before it ever looks at closure, so a referenced square would lose its name. The primary description has no such early exit. Keeping the count first, as in "4 vertices, square", also leaves the number where people already look for it.

The secondary description still has something to add, though. A name is only honest for a flat outline, so a four-cornered loop that is bent out of its plane gets none. Without a hint the user would wonder why. Saying "closed, non-planar" answers that, and plain "closed" stays for flat loops. Since the referenced and invalid cases return earlier, they do not change.

Flatness comes from fitting a plane to the vertices and measuring how far each one lies from it. The limit has to scale with the polyline, since a fixed distance would be far too strict for a large site outline and far too loose for a tiny detail. I use one ten-thousandth of the curve length. If no plane can be fitted at all, I do not claim the loop is non-planar, because that would be a statement without evidence, and the corner search still decides whether a name applies.

Counting stored vertices is not enough to recognise a shape. A square with an additional vertex at (0.5,0,0) is still a square. So I measure the turn between the incoming and outgoing segment at every vertex and ignore those that turn by no more than a tenth of a degree. With that extra point the primary description goes from "5 vertices" to "5 vertices, square": the count stays true to the storage and the name stays true to the outline.

Ignoring slight turns has a trap. A finely divided arc may bend by less than a tenth of a degree at each vertex, and all those bends together make a real bulge. To guard against it I compare the perimeter through the kept corners with the length of the polyline itself. If they do not agree within the relative tolerance, the skipped vertices were not on straight sides and no name is given. A very shallow bulge can still slip under that tolerance, which I accept for a description.

The opposite extreme is a vertex where the path doubles back on itself. Its turn is close to half a revolution, and an outline with such a spike is not a polygon anyone would name, so the corner search gives up there. This also covers a closed polyline that merely runs out along a line and back. Fewer than three corners gives no name either.

Triangles are sorted by side lengths and by whether any turn is a right angle. Equilateral comes first, then right, then isosceles, then plain triangle. A 3-4-5 triangle, whose sides are all different, becomes "3 vertices, right triangle". A triangle that is both right and isosceles is called right, which I think is the more informative of the two, and I want a test to fix that order so it does not drift.

For quadrilaterals the useful question is whether opposite sides cancel as vectors. Because the loop is closed, if one pair cancels then so does the other, so a single sum is enough. I measure that sum against the shorter of two adjacent sides, otherwise a long thin outline could pass on the strength of its long sides alone. Right angle and equal sides then separate square, rectangle, rhombus and parallelogram. Everything else with four corners is just a quadrilateral, including concave and self-crossing ones.

Regular polygons from five corners up need equal sides, corners at equal distance from their centre, and turns that match a full revolution divided by the corner count. The turn condition matters because a pentagram meets the first two: its corners turn by 144 degrees where a pentagon's turn by 72. The distance condition matters for many-sided outlines, where the turn tolerance is loose relative to the turn and a slightly squashed ring could otherwise pass. Irregular outlines with five or more corners, such as an L-shape, remain unnamed.

The validity check comes first in ShapeName, so undefined vertices never reach the angle measurements. The work is linear in the number of vertices, and the plane fit runs once for each text or description part. I see no need to remember results between calls. The text call keeps the same arrangement of arguments as now, with a string where the end point stood. Anything that picks the end point out of the text of a named shape would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the unit square in all three outputs, the same square with the midpoint vertex, and the square turned out of the world planes. They should also cover one of each triangle and quadrilateral name, a regular hexagon, a pentagram that gets no name, and an L-shape that keeps its old text. For the lifted loop, raising (1,1,0) to (1,1,1) should give "4 vertices" and "closed, non-planar". An open three-sided path must still say "open" and show both of its end points.

@@ -3,7 +3,8 @@
  * validation, serialisation, transforms, preview, picking and measurement. Two polylines are the
  * same only when their vertices match exactly and in order. Storage is the vertex array alone, so
  * Write and Read must agree on that single Point3d array. Transforms work on a duplicate and space
- * morphs go through a NURBS curve, so the incoming polyline is left unmodified by either.
+ * morphs go through a NURBS curve, so the incoming polyline is left unmodified by either. Closed,
+ * planar polylines that form a familiar shape are named in the display text and description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
   public sealed class PolylineTypeAssistant : TypeAssistant<Polyline>
   {
+    // Lengths are compared relative to their own size, so shapes are recognised at any scale.
+    private const double ShapeTolerance = 1e-4;
+
+    // A tenth of a degree, in radians. Vertices that turn by less than this are not corners.
+    private const double AngleTolerance = 0.1 * Math.PI / 180.0;
+
     public PolylineTypeAssistant() : base("Polyline") { }
 
     public override bool Same(Polyline a, Polyline b)
@@ -57,6 +64,11 @@
 
     public override Text Text(Polyline instance)
     {
+      // A closed polyline ends where it starts, so a recognised shape is shown instead of the end.
+      var shape = ShapeName(instance);
+      if (shape != null)
+        return Prose.Text.Create("curve length:", instance.Length, " start:", instance[0], " shape:", shape, " n:", instance.Count - 1);
+
       return Prose.Text.Create("curve length:", instance.Length, " start:", instance[0], " end:", instance[instance.Count - 1], " n:", instance.Count - 1);
     }
 
@@ -119,7 +131,7 @@
     {
       var vertices = pear.Item.Count;
       // A closed polyline repeats its first point at the end, so that duplicate is not counted. A
-      // closed square stored as five points is described as "4 vertices".
+      // closed square stored as five points is described as "4 vertices, square".
       if (pear.Item.IsClosed)
         vertices -= 1;
       switch (vertices)
@@ -131,7 +143,8 @@
           return "1 vertex";
 
         default:
-          return $"{vertices} vertices";
+          var shape = ShapeName(pear.Item);
+          return shape == null ? $"{vertices} vertices" : $"{vertices} vertices, {shape}";
       }
     }
 
@@ -141,7 +154,9 @@
         return "referenced";
       if (!pear.Item.IsValid)
         return "invalid";
-      return pear.Item.IsClosed ? "closed" : "open";
+      if (!pear.Item.IsClosed)
+        return "open";
+      return LeavesPlane(pear.Item) ? "closed, non-planar" : "closed";
     }
 
     public override object Transform(Polyline instance, Transform matrix)
@@ -246,5 +261,143 @@
       // the polyline lies inside the hull of its vertices.
       return new BoundingBox(transformation.TransformList(instance));
     }
+
+    /// <summary>
+    /// Names the shape of a closed, planar polyline. Null is returned when no name applies.
+    /// </summary>
+    private static string ShapeName(Polyline polyline)
+    {
+      if (!polyline.IsValid || !polyline.IsClosed || LeavesPlane(polyline))
+        return null;
+      if (!FindCorners(polyline, out var corners, out var turns))
+        return null;
+
+      var n = corners.Count;
+      var sides = new Vector3d[n];
+      var perimeter = 0.0;
+      for (var i = 0; i < n; i++)
+      {
+        sides[i] = corners[(i + 1) % n] - corners[i];
+        perimeter += sides[i].Length;
+      }
+
+      // Many slight bends can add up to a curved side, which makes the polyline longer than the
+      // outline through its corners.
+      if (!Close(perimeter, polyline.Length))
+        return null;
+
+      if (n == 3)
+        return TriangleName(sides, turns);
+      if (n == 4)
+        return QuadrilateralName(sides, turns);
+      if (!IsRegular(corners, sides, turns))
+        return null;
+
+      switch (n)
+      {
+        case 5: return "regular pentagon";
+        case 6: return "regular hexagon";
+        case 8: return "regular octagon";
+        default: return $"regular {n}-gon";
+      }
+    }
+
+    /// <summary>
+    /// Collects the vertices where a closed polyline changes direction, with the angle of each turn.
+    /// Fails if the polyline doubles back on itself or has fewer than three corners.
+    /// </summary>
+    private static bool FindCorners(Polyline polyline, out List<Point3d> corners, out List<double> turns)
+    {
+      corners = new List<Point3d>();
+      turns = new List<double>();
+
+      var n = polyline.Count - 1;
+      for (var i = 0; i < n; i++)
+      {
+        var before = polyline[i] - polyline[(i + n - 1) % n];
+        var after = polyline[i + 1] - polyline[i];
+        var turn = Vector3d.VectorAngle(before, after);
+        if (turn <= AngleTolerance)
+          continue;
+        if (turn >= Math.PI - AngleTolerance)
+          return false;
+
+        corners.Add(polyline[i]);
+        turns.Add(turn);
+      }
+
+      return corners.Count >= 3;
+    }
+
+    private static bool LeavesPlane(Polyline polyline)
+    {
+      if (Plane.FitPlaneToPoints(polyline, out var plane) == PlaneFitResult.Failure)
+        return false;
+
+      var limit = ShapeTolerance * polyline.Length;
+      for (var i = 0; i < polyline.Count; i++)
+      {
+        if (Math.Abs(plane.DistanceTo(polyline[i])) > limit)
+          return true;
+      }
+
+      return false;
+    }
+
+    private static string TriangleName(Vector3d[] sides, List<double> turns)
+    {
+      var ab = Close(sides[0].Length, sides[1].Length);
+      var bc = Close(sides[1].Length, sides[2].Length);
+      var ca = Close(sides[2].Length, sides[0].Length);
+
+      if (ab && bc && ca)
+        return "equilateral triangle";
+      if (turns.Exists(IsRight))
+        return "right triangle";
+      return ab || bc || ca ? "isosceles triangle" : "triangle";
+    }
+
+    private static string QuadrilateralName(Vector3d[] sides, List<double> turns)
+    {
+      // The sides of a closed outline add up to zero, so if one opposite pair cancels, both do.
+      var shortest = Math.Min(sides[0].Length, sides[1].Length);
+      if ((sides[0] + sides[2]).Length > ShapeTolerance * shortest)
+        return "quadrilateral";
+
+      var equal = Close(sides[0].Length, sides[1].Length);
+      if (IsRight(turns[0]))
+        return equal ? "square" : "rectangle";
+      return equal ? "rhombus" : "parallelogram";
+    }
+
+    private static bool IsRegular(List<Point3d> corners, Vector3d[] sides, List<double> turns)
+    {
+      var n = corners.Count;
+      var centre = Point3d.Origin;
+      foreach (var corner in corners)
+        centre += corner / n;
+
+      // Stars also have equal sides and radii, but they turn more sharply at each corner.
+      var radius = centre.DistanceTo(corners[0]);
+      for (var i = 0; i < n; i++)
+      {
+        if (!Close(sides[i].Length, sides[0].Length) ||
+            !Close(centre.DistanceTo(corners[i]), radius) ||
+            Math.Abs(turns[i] - 2.0 * Math.PI / n) > AngleTolerance)
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsRight(double turn)
+    {
+      return Math.Abs(turn - 0.5 * Math.PI) <= AngleTolerance;
+    }
+
+    private static bool Close(double a, double b)
+    {
+      return Math.Abs(a - b) <= ShapeTolerance * Math.Max(a, b);
+    }
   }
 }
